The product service contract promises non-null results that the service does not guarantee. The product detail lookup, both product searches and the suggestion list are declared as always returning a value whose items are never null. The implementation declares nullable lists with nullable items and a nullable detail. So callers get no compiler warning when they use a result straight away, and an empty response fails at run time instead. The contract should state honestly what may be null, and the documentation should say so, so that callers are told to check.

The interface is what view models and views program against, mostly through a service locator or constructor injection. Its annotations are the only nullability information callers ever see. Today `GetProductDetailAsync` is declared as `Task<ProductDetailDto>`, and both `SearchProductAsync` overloads and `GetSuggestionProductsAsync` as `Task<List<ProductItemDto>>`. The concrete `ProductService` declares different return types. It has `Task<ProductDetailDto?>` for the detail and `Task<List<ProductItemDto?>?>` for the paginated search and the suggestions. So the implementation openly says the outer list, each entry in it and the detail can all be null, and the contract hides that.

The interface itself already contradicts its own signature. `GetProductDetailObservable` is typed `IObservable<ProductDetailDto?>`, and its summary calls it the observable counterpart of `GetProductDetailAsync` with "the detail may be null". Yet the task-based counterpart claims a non-null detail. Two members describing the same lookup cannot disagree like that. The observable one matches what the implementation returns.

The practical damage is at the call sites. A buy view model does `var detail = await _productService.GetProductDetailAsync(Id);`. A search view model and a suggestion provider await `SearchProductAsync(..., "sales", SortType.Desc, ...)` and use the result. Because the interface says non-null, the compiler's flow analysis treats `detail` and `result` as safe to dereference. Take a detail request that comes back empty. Under the present lines, `detail.SomeProperty` compiles cleanly and throws a NullReferenceException at run time. Under the new lines, `detail` is a `ProductDetailDto?`, and the same access gives a nullable warning at build time that points at the missing check. A search whose response carries no list behaves the same way. `result.Count` is silent today and is flagged once the return type is `List<ProductItemDto?>?`.

The implementation is the one that is right here. Tightening `ProductService` so it never returns null would mean inventing empty lists and placeholder details, and those would hide failed requests behind results that look valid. That is a behavioural change in a different class, with effects on every screen. Loosening the contract to match the implementation changes no run-time behaviour at all. It only exposes what is already true. It also removes the mismatch the compiler currently reports on the implementing class: an implementation that returns a more-nullable type than the interface declares triggers a nullability-mismatch warning on each such member.

The sort-field overload of `SearchProductAsync` is not in the implementation signatures I know of. Its neighbour's summary says it is the same search with paging and sorting taken from a `QueryPaginate`, so it probably forwards to the paginated overload and returns the same nullable list. I make it nullable too, so that the two overloads of one search do not promise different things. This is safe even if that implementation turns out to declare a non-null list. Implementing a nullable return with a non-null one raises no warning, so nothing new breaks in the class. It still has to be checked whether that method really can yield null. If it cannot, the annotation is merely conservative.

`GetCategoriesAsync(int, long)` is implemented with a non-null `Task<List<ProductCategoryDto>>`, and `GetCollectedCountAsync`, `CollectProductAsync` and the stock visibility members return value types. So those stay as they are. `GetSuggestionProductsAsync` keeps its parameterless shape. Adding a token there would leave `ProductService` no longer implementing the member, which is beyond this fix. Its existing remark about not being cancellable stays true, and I add only the note about null results.

For the documentation, the Chinese-commented members get their empty `<returns>` tags filled in Chinese, saying the result may be null. The English-commented members get English `<returns>` text. The observable summary is reworded so it points at the now-consistent async counterpart instead of contradicting it. I say only that values may be null and that callers must check. I do not claim under what server condition that happens, because nothing here states it.

What callers will notice is a set of new nullable warnings wherever they dereference these results without a check. No call site stops compiling and no value changes. The positional and named arguments used today still bind to the same overloads, because no parameter is touched. The warnings would only become errors if a project treats warnings as errors, which probably is not the case for the app project, but it should be confirmed before merging.

A test can pin this down in two ways. One is a compile-level check that assigning the awaited `GetProductDetailAsync` result to a `ProductDetailDto?` and the search results to `List<ProductItemDto?>?` produces no conversion warning. The more useful one is a test against a faked service that returns null from the detail lookup and from the search. That test should assert that the buy and search view models handle it without throwing, since that is the path the corrected contract now forces them to consider.

@@ -34,21 +34,29 @@
     /// <param name="page"></param>
     /// <param name="size"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task<List<ProductItemDto>> SearchProductAsync(ProductQueryDto condition, string sortField, SortType sortType, int page, int size = 10, CancellationToken cancellationToken = default);
+    /// <returns>
+    /// 搜索结果列表；列表本身可能为 null，列表中的单个商品也可能为 null，调用方需自行判空
+    /// </returns>
+    Task<List<ProductItemDto?>?> SearchProductAsync(ProductQueryDto condition, string sortField, SortType sortType, int page, int size = 10, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Same search, but paging and sorting come from a QueryPaginate.
     /// </summary>
-    Task<List<ProductItemDto>> SearchProductAsync(ProductQueryDto condition, QueryPaginate paginate, CancellationToken cancellationToken = default);
+    /// <returns>
+    /// The matching items. The list itself may be null and so may individual entries;
+    /// callers must check before use.
+    /// </returns>
+    Task<List<ProductItemDto?>?> SearchProductAsync(ProductQueryDto condition, QueryPaginate paginate, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 获取商品详细
     /// </summary>
     /// <param name="id">id</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task<ProductDetailDto> GetProductDetailAsync(long id, CancellationToken cancellationToken = default);
+    /// <returns>
+    /// 商品详细；可能为 null，调用方需自行判空
+    /// </returns>
+    Task<ProductDetailDto?> GetProductDetailAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 商品收藏/取消收藏
@@ -61,10 +69,14 @@
     /// <summary>
     /// Takes no cancellation token, so the request cannot be cancelled by the caller.
     /// </summary>
-    Task<List<ProductItemDto>> GetSuggestionProductsAsync();
+    /// <returns>
+    /// The suggested items. The list itself may be null and so may individual entries;
+    /// callers must check before use.
+    /// </returns>
+    Task<List<ProductItemDto?>?> GetSuggestionProductsAsync();
 
     /// <summary>
-    /// Observable counterpart of GetProductDetailAsync; the detail may be null.
+    /// Observable counterpart of GetProductDetailAsync; as there, the detail may be null.
     /// </summary>
     IObservable<ProductDetailDto?> GetProductDetailObservable(long id);
 
